The two methods that build the product and supported-version XML always save to a fixed location on drive D. On a machine without that drive, or when the output should land elsewhere (a temp folder in a test, for instance), they cannot be used. Callers should be able to choose where each document is written. When no location is given, the current default should still apply.

Today `CreateProduct` and `CreateProductVersion` each build a fresh `XmlDocument` with a declaration, a `Migration` root and one section. Each then assigns a hard-coded local `filePath`, either `D:\MigrationProduct.xml` or `D:\SurportProduct.xml`, calls `xmlDoc.Save(filePath)` and prints that path to the console. The caller has no say in the destination. On a system without a D drive, `Save` fails. A round-trip check, where a document is written and then read back through `InitialProduct` or `InitialProductVersion` with the loaded document passed in, has to touch that fixed location.

I want each method to take an optional trailing `string filePath = null`. The method then uses that value as the save target. When the value is null or whitespace, it falls back to the same fixed path as today. Since no other callers of these methods turn up in the program, and the parameter is optional, `CreateProduct(lst)` and `CreateProductVersion(lst)` still compile and write exactly where they do now. The console line already prints `filePath`, so it now reports the path actually written without any extra work. One option would be a settable static output folder joined to the file names, the way `parentDir` is joined to `sZwProductXML`. But that is global state shared by both writers and by every caller. A per-call argument is simpler and fits the fact that the two methods already write different file names.

The local variable `filePath` becomes the parameter, and the method reassigns it only when it is blank. The comment "Saves to a fixed path on drive D" above the save call becomes false, so I reword it in both methods. The summaries also say where the document goes. I treat whitespace the same as null because `Save` would throw on an empty path anyway, and falling back is friendlier. I leave directory creation alone. A path into a missing folder still raises from `Save`, as the fixed path does today when D exists but cannot be written. The `lst == null` early return stays ahead of all this, so no path matters in that case.

For example, `CreateProduct` with one tuple ("P", "en", "g") and no path writes `D:\MigrationProduct.xml` and prints "XML 已保存至：D:\MigrationProduct.xml", both now and after the change. With a second argument of `C:\temp\p.xml`, the current method cannot be called that way at all. The new one saves there and prints "XML 已保存至：C:\temp\p.xml". Passing "   " behaves like passing nothing.

A test should call each writer with a temporary path and load the file with `XmlDocument.Load`. It should then pass that document to the matching `Initial` method. The expected results are the key "P_en" mapped to "g" for products, and the version name mapped to its order text for versions. Another case should confirm that a blank path selects the default file name.

@@ -92,9 +92,10 @@
         /// <summary>
         /// Writes an XML declaration, a Migration root and a MigrationProduct section. Each tuple
         /// becomes a Product element with Item1 as Name, Item2 as Lang and Item3 as GUID, and null
-        /// tuples are skipped.
-        /// </summary>
-        public static void CreateProduct(List<Tuple<string, string, string>> lst)
+        /// tuples are skipped. The document is saved to filePath, or to D:\MigrationProduct.xml
+        /// when filePath is null or blank.
+        /// </summary>
+        public static void CreateProduct(List<Tuple<string, string, string>> lst, string filePath = null)
         {
             if (lst == null) return;
 
@@ -123,8 +124,12 @@
                 migProductNode.AppendChild(root);
             }
 
-            // Saves to a fixed path on drive D and echoes that path to the console.
-            string filePath = @"D:\MigrationProduct.xml";
+            // Falls back to the fixed path on drive D when the caller gives no path, and echoes
+            // the path actually written to the console.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                filePath = @"D:\MigrationProduct.xml";
+            }
             xmlDoc.Save(filePath);
             Console.WriteLine("XML 已保存至：" + filePath);
         }
@@ -197,9 +202,10 @@
 
         /// <summary>
         /// Same layout as CreateProduct, but with a SupportProductVersion section whose Version
-        /// elements take Item1 as Name and Item2 as Order.
-        /// </summary>
-        public static void CreateProductVersion(List<Tuple<string, string>> lst)
+        /// elements take Item1 as Name and Item2 as Order. The document is saved to filePath, or
+        /// to D:\SurportProduct.xml when filePath is null or blank.
+        /// </summary>
+        public static void CreateProductVersion(List<Tuple<string, string>> lst, string filePath = null)
         {
             if(lst == null) return;
 
@@ -227,8 +233,12 @@
                 nodeListFofram.AppendChild(root);
             }
 
-            // Saves to a fixed path on drive D and echoes that path to the console.
-            string filePath = @"D:\SurportProduct.xml";
+            // Falls back to the fixed path on drive D when the caller gives no path, and echoes
+            // the path actually written to the console.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                filePath = @"D:\SurportProduct.xml";
+            }
             xmlDoc.Save(filePath);
             Console.WriteLine("XML 已保存至：" + filePath);
         }
